Several rules the game promises are only checked from one side. The velocity cap that the arrow test names is never reached, and facing right is never checked. Enemies are only tried from the right. A run that ends in game over is not checked for a new record, and the record is never read back by a fresh start of the host. Shots are checked at HP 100 and 10 but not just above the limit. The moon test never checks that a moon left alone times out. The banner count is checked only after leaving a run, not after the tutorial. The tutorial is never left with Escape from page two. speedZ is tried with a single input. Each of these needs a case so that a one-sided mistake fails.

The tests drive the host with Do and read the screen text that comes back. Most rules are pinned by exactly one example, taken from one direction. That is enough to show a feature exists. It is not enough to catch a mistake that only shows on the other side, or at a boundary that no example reaches. I want to add cases that close those gaps. Every existing assertion stays as it is, and each new case rests on values the present tests already establish.

Start with the arrows. Arrows_change_velocity_up_to_eight_and_the_sprite_faces_it taps up four times and left once, then expects "v=-2,6" and flipX true. The name promises a limit of eight, but no test ever gets near it. A cap written as the wrong comparison, or left out, would pass today. One left tap moves x by 2 from zero, so ten right taps would reach 20 without a cap.

I add a separate test. It taps right ten times and expects "v=8," with flipX false. It then taps left twenty times, which crosses zero, and expects "v=-8," with flipX true. It also checks that button_up keeps its (−1, −2) offset from the user after this longer trip. I match only the x part and the comma, because the y start value is not pinned by anything I can lean on.

The enemy test places its copy at (5, 0) and expects "v=-1,0" by day and "v=1,0" by night. A chase that only handles the x axis, or that gets the sign backwards on one side, would slip through. A new test spawns copies at (−5, 0) and at (0, 5). By day it expects "v=1,0" and "v=0,-1". After timeNight is set to true and one more step runs, it expects "v=-1,0" and "v=0,1". I run only two steps and then one. That keeps both copies on their axes and well before the spawn interval that the existing test observes.

The attack test shows a shot at HP 100 costing 10, and a tap at HP 10 sending nothing. The case that catches an off-by-ten refusal is HP 20. Four zombies are expected, "text=HP:10" on the screen, and userHP equal to 10 afterwards. I append this to the same test, after the refused tap, where it reuses the scene already running.

Game_over_returns_to_the_menu_with_the_runs_level sets userLevel to 2 and expects "text=Current LV2" on the menu. The constructor sets bestLevel to 1. The record test shows that a menu step with a higher current level produces "display_new", the new best and the file score. So a game over with level 2 should also show "display_new" and "text=Best LV2", and the file should hold "<user_score>2</user_score>". Today the game-over path could skip the record entirely and still pass. The screen returned by "step 30" already carries the menu's texts, so the same step has probably written the file.

The record test reloads scene 0 but never starts the host again. A fresh start is the case a player actually meets. I add a test that writes a best of 3 the same way the record test does. It then calls resetVar, sets bestLevel back to 1 and calls Program.Start on the same save directory. The next step is expected to show "text=Best LV3" and "text=Current LV1" with no "display_new", and the file should keep 3. This fails if the menu trusts the statics over the file.

The tutorial test leaves page two with a second tap, and the escape test uses Escape only from page one. A new short test taps coin_tut, then tut, and expects page two. It then sends esc and expects the screen to start with "level 0". This catches an Escape that only steps back one page.

The moon test's title says items time out. Only the box is checked for that, with DoesNotContain on Application.scene after 2000 steps. I spawn a second moon at (−5, 5) and expect it gone by the same point. The spawn must come after the "step 30" check. Otherwise that check, which asserts no "moon(Clone)" on screen, would see the new moon and fail.

Setting timeChange to 3000 keeps the rest of the run at night. The walk to the right never goes near (−5, 5). If a wandering enemy takes the moon first, it is still gone, so the assertion holds either way. The comment about the 2000 steps now names the moon beside the box, so it stays true.

The banner test checks one live banner after a round trip through a run. The tutorial is the other way back to the menu. I append tap coin_tut, esc and one step, then expect onScreen to be 1 again. A banner leaked by level 2 would push the count to 2.

The menu parade test expects two "char_l(Clone)" walkers and then only that the tap lands on level 1. I keep that screen and also expect it to hold no "char_l(Clone)". Walkers that survive the scene change would show up there.

speedZ is pinned by one call: speedZ(-5, 3, 4) gives (−3, −4). That is consistent with scaling the offset (3, 4), whose length is 5, to the given size. A theory with four inline rows covers other cases. (5, 3, 4) gives (3, 4), the sign flipped. (10, −6, 8) gives (−6, 8), where the offset already has length 10. (−1, 0, 2) gives (0, −1), a pure y offset. (2, −5, 0) gives (−2, 0), a pure x offset. The theory also checks that the result's length equals the absolute size.

I keep the parameters as int so the call has the same form as the existing one, whatever speedZ declares. The magnitude comes from System.Math, because nothing on Vector2 beyond x and y is used in this file. The original Rules test stays untouched, with its decTarget and updateHP checks.

I leave the HUD alone. A second 800-step swap would spend sixteen seconds of daytime with shooting enemies and could end the run, so the screen would no longer be level 1. I leave the share message alone too, because the only new case would restate the same URL with 1.

@@ -82,7 +82,10 @@
 		Assert.Equal(2, Count(screen, "char_l(Clone)"));
 		Assert.Contains("v=1,0 sprite=char_", screen);
 		Assert.Contains("v=-1,0 sprite=char_", screen);
-		Assert.StartsWith("level 1", Do("tap user"));
+		screen = Do("tap user");
+		Assert.StartsWith("level 1", screen);
+		// The parade belongs to the menu: loading level 1 is expected to leave no walker behind.
+		Assert.DoesNotContain("char_l(Clone)", screen);
 	}
 
 	[Fact]
@@ -118,6 +121,27 @@
 	}
 
 	[Fact]
+	public void Record_survives_a_new_start_of_the_host()
+	{
+		string file = Path.Combine(save, "user_info.xml");
+		Do("step");
+		game_class.userLevel = 3;
+		Application.LoadLevel(0);
+		Do("step");
+		Assert.Contains("<user_score>3</user_score>", File.ReadAllText(file));
+
+		// A fresh start forgets the statics; only the file in the save directory still holds 3.
+		game_class.resetVar();
+		game_class.bestLevel = 1;
+		Program.Start(save);
+		string screen = Do("step");
+		Assert.DoesNotContain("display_new", screen);
+		Assert.Contains("text=Best LV3", screen);
+		Assert.Contains("text=Current LV1", screen);
+		Assert.Contains("<user_score>3</user_score>", File.ReadAllText(file));
+	}
+
+	[Fact]
 	public void Tutorial_shows_page_two_then_returns()
 	{
 		Assert.StartsWith("level 2", Do("tap coin_tut"));
@@ -125,6 +149,15 @@
 		// return to the menu.
 		Assert.Contains("tut 0,0 sprite=tut_2", Do("tap tut"));
 		Assert.StartsWith("level 0", Do("tap tut"));
+	}
+
+	[Fact]
+	public void Escape_leaves_the_tutorial_from_page_two()
+	{
+		Do("tap coin_tut");
+		Assert.Contains("tut 0,0 sprite=tut_2", Do("tap tut"));
+		// Escape on page two is expected to reach the menu, not step back to page one.
+		Assert.StartsWith("level 0", Do("esc"));
 	}
 
 	[Fact]
@@ -187,6 +220,29 @@
 	}
 
 	[Fact]
+	public void Arrows_stop_at_eight_both_ways_and_right_faces_right()
+	{
+		Play();
+		// One left tap moves x by 2 from zero, so ten right taps would pass 8; the cap is expected
+		// to hold the speed there.
+		for (int i = 0; i < 10; i++) {
+			Do("tap button_right");
+		}
+		Assert.Contains("v=8,", Do("step"));
+		Assert.False(GameObject.Find("user").GetComponent<SpriteRenderer>().flipX);
+		// From 8, twenty taps left cross zero and are expected to stop at −8 and turn the sprite.
+		for (int i = 0; i < 20; i++) {
+			Do("tap button_left");
+		}
+		Assert.Contains("v=-8,", Do("step"));
+		Assert.True(GameObject.Find("user").GetComponent<SpriteRenderer>().flipX);
+		Vector3 user = GameObject.Find("user").GetComponent<Transform>().position;
+		Vector3 button = GameObject.Find("button_up").GetComponent<Transform>().position;
+		Assert.Equal(user.x - 1, button.x);
+		Assert.Equal(user.y - 2, button.y);
+	}
+
+	[Fact]
 	public void Attack_costs_ten_hp_and_shots_time_out()
 	{
 		Play();
@@ -205,6 +261,14 @@
 		game_class.userHP = 10;
 		Do("tap button_B");
 		Assert.DoesNotContain("zombie_", Do("step"));
+		Assert.Equal(10, game_class.userHP);
+
+		// At HP 20 one shot still fits: four zombies are expected to go out and HP to fall to 10.
+		game_class.userHP = 20;
+		Do("tap button_B");
+		screen = Do("step");
+		Assert.Equal(4, Count(screen, "zombie_"));
+		Assert.Contains("text=HP:10", screen);
 		Assert.Equal(10, game_class.userHP);
 	}
 
@@ -228,6 +292,25 @@
 	}
 
 	[Fact]
+	public void Enemies_chase_from_the_left_and_above_and_flee_the_other_way()
+	{
+		game_user user = Play();
+		game_class.timeNight = false;
+		// Copies at (−5, 0) and (0, 5): chasing means velocity 1 on x for the first and −1 on y
+		// for the second.
+		Spawn(user.compObject, -5, 0);
+		Spawn(user.compObject, 0, 5);
+		string screen = Do("step 2");
+		Assert.Contains("v=1,0 sprite=char_", screen);
+		Assert.Contains("v=0,-1 sprite=char_", screen);
+		// By night each is expected to turn straight round.
+		game_class.timeNight = true;
+		screen = Do("step");
+		Assert.Contains("v=-1,0 sprite=char_", screen);
+		Assert.Contains("v=0,1 sprite=char_", screen);
+	}
+
+	[Fact]
 	public void Enemy_ignores_walls_and_boxes_and_by_night_heals_and_is_harmless()
 	{
 		game_user user = Play();
@@ -277,10 +360,14 @@
 		Assert.True(game_class.timeNight);
 		Assert.True(game_class.timeChange > 700);
 		game_class.timeChange = 3000;
-		// 2000 steps are 40 s; the box spawned at (−5, −5) is expected to be gone while level 1
-		// stays.
+		// A moon nobody reaches is an item too: spawned at (−5, 5), it is expected to time out like
+		// the box.
+		GameObject moon = Spawn(user.moonObject, -5, 5);
+		// 2000 steps are 40 s; the box spawned at (−5, −5) and the moon at (−5, 5) are expected to
+		// be gone while level 1 stays.
 		Assert.StartsWith("level 1", Do("step 2000"));
 		Assert.DoesNotContain(box, Application.scene);
+		Assert.DoesNotContain(moon, Application.scene);
 	}
 
 	[Fact]
@@ -294,6 +381,10 @@
 		string screen = Do("step 30");
 		Assert.StartsWith("level 0", screen);
 		Assert.Contains("text=Current LV2", screen);
+		// The run's level 2 beats the best of 1, so the menu is expected to mark and keep it.
+		Assert.Contains("display_new", screen);
+		Assert.Contains("text=Best LV2", screen);
+		Assert.Contains("<user_score>2</user_score>", File.ReadAllText(Path.Combine(save, "user_info.xml")));
 	}
 
 	[Fact]
@@ -308,6 +399,12 @@
 		Do("tap user");
 		Do("esc");
 		// The new menu's scripts start on this step.
+		Do("step");
+		Assert.Equal(1, GoogleMobileAds.Api.BannerView.onScreen);
+
+		// The tutorial round trip is expected to leave one live banner as well.
+		Do("tap coin_tut");
+		Do("esc");
 		Do("step");
 		Assert.Equal(1, GoogleMobileAds.Api.BannerView.onScreen);
 	}
@@ -325,4 +422,18 @@
 		game_class.updateHP(50);
 		Assert.Equal(100, game_class.userHP);
 	}
+
+	[Theory]
+	[InlineData(5, 3, 4, 3, 4)]
+	[InlineData(10, -6, 8, -6, 8)]
+	[InlineData(-1, 0, 2, 0, -1)]
+	[InlineData(2, -5, 0, -2, 0)]
+	public void Speed_points_along_the_offset_with_the_given_size(int size, int x, int y, int expectedX, int expectedY)
+	{
+		Vector2 speed = game_class.speedZ(size, x, y);
+		Assert.Equal(expectedX, speed.x, 3);
+		Assert.Equal(expectedY, speed.y, 3);
+		// Whatever the offset's own length, the result is expected to be as long as the size.
+		Assert.Equal(Math.Abs(size), Math.Sqrt(speed.x * speed.x + speed.y * speed.y), 3);
+	}
 }
